The start tests stop at the first sign of trouble. For a broken configuration or a missing dictionary they only read the error message and throw the form away, so nothing checks that the configurator is still usable once the user dismisses the error. Only one kind of broken file is tried. The Russian localization case never checks that texts the dictionary leaves alone stay as they were. The start without a configuration file does not check the selection or the Apply button. These tests should cover what the user actually sees after each of these starts.

Every test here starts the configurator through AppDriver, and all but two then check part of the form. Two of them go through AppDriver.AnswerDialog: the broken-configuration case and the missing-dictionary case. In both, the lambda builds the driver and disposes it in the same expression, `new AppDriver(...).Dispose()`. Only the returned message is asserted: it must start with "Error loading configuration", or it must contain "ScadaAutoReport.fr-FR.xml". The constructor returns once the dialog has been answered, so the form really does open after the error. The tests simply never look at it.

That is the gap I want to close. Showing an error is half the job. The other half is that the user, after pressing OK, is left with a configurator that works. If a failed load left a half-built tree, or marked the form as changed, these tests would still pass. I need a way to keep the driver that was created inside the answered dialog. The obvious way is to capture it from the lambda. The lambda is currently an expression that ends in Dispose, so it is an Action. A block lambda that stores the new driver in a captured local is still an Action, and AnswerDialog accepts it as it does now.

I could write that capture inline in each test. It takes a nullable local, the lambda, and a check that the constructor actually ran, so it would appear twice. I would rather put it in a small private helper. The helper takes a factory for the driver, answers the dialog with OK, returns the message, and hands the driver back through an out parameter. The caller then wraps it in a using block. The helper throws InvalidOperationException if no driver was produced, so the test fails clearly instead of with a null reference. The factory form matters. For the missing-dictionary case I want the default configuration and only a different culture, and I do not know the default configuration text. So the helper cannot take the constructor arguments itself. Each test passes `() => new AppDriver(...)` with exactly the arguments it uses today.

For the broken file, the existing case uses one input, `<AutoReportConfig>`, an unclosed root. I want to turn it into a theory with three inputs. The first is the same unclosed root. The second has mismatched tags, `<AutoReportConfig><Tasks></AutoReportConfig>`. The third is plain text with no markup at all, `AutoReportConfig`. All three fail at the XML level, so each should still produce a message starting with "Error loading configuration". The assertion stays exactly as strict as it is now. The comment that explains the unclosed root has to be reworded, because it will cover three inputs instead of one.

Next to that theory goes a fact that keeps the form opened from `<AutoReportConfig>`. It checks the message as before. It then checks that the tree equals the defaults the no-configuration test already pins down: "General Options", "Connection", "Report Types", "Tasks", "Log". It also checks that the retention field shows "365", that the first node is selected, and that btnApply is disabled. The load probably fails before any settings are read, so the form is expected to look like a start without a file. A failed load must not leave anything pending to apply.

For the missing dictionary, the new fact opens the form with culture "fr-FR". It keeps the existing check on the message and then asserts that the tree is the full one built from the test configuration, the same eight paths that Start_FillsTreeFromConfigAndDictionary expects. The node texts should then be the built-in English ones, probably from phrases compiled into the program. A regression that leaves the tree empty or unnamed after a failed dictionary load would show up here.

The no-configuration test checks the tree and the retention default. Unlike the configured start, it does not check the selected node or the Apply button. I want to add the same two assertions it already has for the configured start, `Assert.Same(app.Tree.Nodes[0], app.Tree.SelectedNode)` and btnApply disabled. Defaults are not a pending change, so there is nothing to apply.

The localization test writes a Russian dictionary that is the English one with ">Tasks<" replaced and phrases for btnApply and miCollapseAll inserted. Its comment says only those texts change, but the assertions only cover the changed texts. I want to pin down the other half of that statement. Nodes[0] must still read "General Options" and Nodes[4] "Log". Under Tasks, Nodes[3].Nodes[0] must read "Daily" and its child "DayRep". These indices follow from the path order the first test fixes. The top level is General Options, Connection, Report Types, Tasks, Log, and Tasks holds Daily, which holds DayRep. These asserts run inside the existing try block, so the dictionaries are still deleted in finally.

To make the difference concrete, take the input `<AutoReportConfig>`. Today the test gets the message, sees that it starts with "Error loading configuration", and disposes the form unseen. With the new fact, the same start also yields the five default paths, "365" in numRetention, Nodes[0] selected and Apply disabled. Take the culture "fr-FR". Today only the file name in the message is checked. Afterwards, the eight configured paths from "General Options" to "Log" must appear as well. For the plain-text input `AutoReportConfig`, the theory now expects the same message prefix, a case no current test tries.

Some edge cases need care. If AnswerDialog ever returns without the constructor finishing, for instance because it throws after the dialog, the helper's null check reports it clearly. The helper leaves disposal to the caller, so each new test wraps the driver in using. Because the captured driver is disposed by a using block, a failed assertion still closes the form. I will also extend the file's header comment to say that a form can be kept after a dialog is answered, so it stays accurate. No existing assertion is dropped or loosened. The theory keeps the old input as its first case.

@@ -3,7 +3,8 @@
  * test configuration and dictionary, defaults when no configuration is given, errors for a broken
  * file or a missing dictionary, the service status, and culture-based text. AppDriver's
  * constructor takes the configuration XML and the culture, and dialogs raised during start are
- * answered through AnswerDialog.
+ * answered through AnswerDialog. When the form is examined after such a dialog, it is captured
+ * while the dialog is answered and disposed by the test.
  */
 using System.Globalization;
 
@@ -34,15 +35,37 @@
         Assert.Equal(["General Options", "Connection", "Report Types", "Tasks", "Log"], app.NodePaths());
         // Without a configuration file, the retention field shows 365 as its default.
         Assert.Equal("365", AppDriver.Find<NumericUpDown>(app.Form, "numRetention").Text);
+        // Defaults leave nothing to apply, and the first node is selected as with a configuration.
+        Assert.Same(app.Tree.Nodes[0], app.Tree.SelectedNode);
+        Assert.False(app.Get<ToolStripButton>("btnApply").Enabled);
+    }
+
+    [Theory]
+    [InlineData("<AutoReportConfig>")]
+    [InlineData("<AutoReportConfig><Tasks></AutoReportConfig>")]
+    [InlineData("AutoReportConfig")]
+    public void Start_BadConfigFile_ShowsError(string configXml)
+    {
+        // An unclosed root element, mismatched tags and plain text all make loading fail; the
+        // driver is disposed at once because only the error message is checked.
+        string message = AppDriver.AnswerDialog(() => new AppDriver(configXml).Dispose(), DialogResult.OK);
+        Assert.StartsWith("Error loading configuration", message);
     }
 
     [Fact]
-    public void Start_BadConfigFile_ShowsError()
+    public void Start_BadConfigFile_OpensWithDefaults()
     {
-        // The unclosed root element makes loading fail; the driver is disposed at once because
-        // only the error message is checked.
-        string message = AppDriver.AnswerDialog(() => new AppDriver("<AutoReportConfig>").Dispose(), DialogResult.OK);
-        Assert.StartsWith("Error loading configuration", message);
+        // After the error is answered, the form stays open and shows what it shows without a
+        // configuration file, with nothing to apply.
+        string message = StartAnswering(() => new AppDriver("<AutoReportConfig>"), out AppDriver app);
+        using (app)
+        {
+            Assert.StartsWith("Error loading configuration", message);
+            Assert.Equal(["General Options", "Connection", "Report Types", "Tasks", "Log"], app.NodePaths());
+            Assert.Equal("365", AppDriver.Find<NumericUpDown>(app.Form, "numRetention").Text);
+            Assert.Same(app.Tree.Nodes[0], app.Tree.SelectedNode);
+            Assert.False(app.Get<ToolStripButton>("btnApply").Enabled);
+        }
     }
 
     [Fact]
@@ -51,6 +74,22 @@
         // No fr-FR dictionary is present, so the message names the file the app looked for.
         string message = AppDriver.AnswerDialog(() => new AppDriver(culture: "fr-FR").Dispose(), DialogResult.OK);
         Assert.Contains("ScadaAutoReport.fr-FR.xml", message);
+    }
+
+    [Fact]
+    public void Start_MissingDictionary_KeepsEnglishTexts()
+    {
+        // The form still opens after the error, builds the tree from the configuration as usual
+        // and names the nodes with its built-in English texts.
+        string message = StartAnswering(() => new AppDriver(culture: "fr-FR"), out AppDriver app);
+        using (app)
+        {
+            Assert.Contains("ScadaAutoReport.fr-FR.xml", message);
+            Assert.Equal(
+                ["General Options", "Connection", "Report Types", "Report Types/Historical data",
+                 "Tasks", "Tasks/Daily", "Tasks/Daily/DayRep", "Log"],
+                app.NodePaths());
+        }
     }
 
     [Fact]
@@ -89,6 +128,11 @@
             Assert.Equal("Задания", app.Tree.Nodes[3].Text);
             Assert.Equal("Применить", app.Get<ToolStripButton>("btnApply").Text);
             Assert.Equal("Свернуть", app.Get<ToolStripMenuItem>("miCollapseAll").Text);
+            // Nodes that the Russian dictionary does not rename keep their English texts.
+            Assert.Equal("General Options", app.Tree.Nodes[0].Text);
+            Assert.Equal("Log", app.Tree.Nodes[4].Text);
+            Assert.Equal("Daily", app.Tree.Nodes[3].Nodes[0].Text);
+            Assert.Equal("DayRep", app.Tree.Nodes[3].Nodes[0].Nodes[0].Text);
             Assert.Equal(DateTime.Now.ToString("d", CultureInfo.GetCultureInfo("ru-RU")), lblCurDate.Text);
         }
         finally
@@ -99,4 +143,14 @@
             File.Delete(commonDict);
         }
     }
+
+    // Starts the form while answering the dialog raised during start with OK, and hands the
+    // started driver back to the caller, which disposes it.
+    private static string StartAnswering(Func<AppDriver> start, out AppDriver app)
+    {
+        AppDriver? started = null;
+        string message = AppDriver.AnswerDialog(() => { started = start(); }, DialogResult.OK);
+        app = started ?? throw new InvalidOperationException("The form did not start.");
+        return message;
+    }
 }
